Enumerating candleLight adapters resolves interface paths in a roundabout way. It reads the interface GUIDs through a hard-coded path under the registry's Enum tree. It then scans every present interface of each GUID across the whole system, reading the owner of each one, and keeps only the first path that matches. If any unrelated device behind a shared GUID cannot report its instance ID, the whole enumeration fails. Interface lookup should be limited to the adapter being examined. It should use the device APIs rather than the registry layout, and it should list every interface path the adapter exposes.

EnumerateDevices gets interface paths in two steps. First, GetInterfaceGuids builds a path from the instance ID and opens it under Registry.LocalMachine: SYSTEM\CurrentControlSet\Enum\{instanceId}\Device Parameters. It then reads DeviceInterfaceGUIDs from that key. Second, for each GUID, FindInterfacePath creates a new SetupAPI set with the device-interface flag 0x00000010. That set holds every present interface of the GUID on the machine. The method walks the set, fetches the detail structure of each interface and calls GetInstanceId on the owning device. It returns the first path whose owner matches expectedInstanceId.

The registry read works, but it depends on the layout of the Enum tree. The loop in EnumerateDevices already has the device set and its SpDevInfoData. SetupDiOpenDevRegKey with DIREG_DEV opens the same Device Parameters key for exactly that device, and it does not assemble a path by hand. RegistryKey.FromHandle wraps the returned HKEY, so the value parsing can stay as it is: a multi-string or a single string, with unparsable entries skipped.

The path lookup has three real weaknesses. The first is that it examines interfaces of other devices. Inside FindInterfacePath, GetInstanceId throws an IOException when SetupDiGetDeviceInstanceId fails, and nothing in that method catches it. The exception goes through the finally block and out of EnumerateDevices. One unrelated device that happens to use the same interface GUID can therefore abort enumeration for every adapter. The method's own comment says a failing GUID should only drop that candidate, and this case breaks that promise. The second weakness is that it stops at the first match, so a device that exposes several interfaces under one GUID is listed only once. The third is that it depends on low-level details: it writes a cbSize of 8 or 6 depending on the process, reads the string at detail + 4, and probes size through the error code.

The configuration manager offers a query scoped to one device. CM_Get_Device_Interface_List takes an interface GUID and a device instance ID. It returns a double-NUL-terminated list of the present interfaces of that GUID owned by that device. CM_Get_Device_Interface_List_Size reports the length in characters beforehand. This gives me all the paths the adapter owns, and it never touches another device. It also removes the detail structure and the per-GUID SetupAPI set entirely.

I considered keeping FindInterfacePath and catching the IOException around the GetInstanceId comparison. That would fix the abort, but it would keep the system-wide scan, the first-match-only rule and the pointer arithmetic. The scoped query removes the cause instead of hiding it, and it ends up shorter. I also considered keeping the hard-coded registry path as a fallback after SetupDiOpenDevRegKey. DIREG_DEV opens that same key, though, so a fallback would only retry the same thing in a less reliable way. A device whose key cannot be opened now yields no GUIDs. A missing key did the same before.

The new path query returns a list instead of a nullable string, and the caller adds one CandleLightDeviceInfo per path. Failures still become "no candidates" rather than exceptions: a non-success CONFIGRET from either call returns an empty list. The configuration manager does not use SetLastError. It reports through its return value, so the imports omit SetLastError and the code compares against CrSuccess and CrBufferSmall.

There is a race between the two calls. An interface can arrive after the size query, and the read then returns CR_BUFFER_SMALL. I retry the size-and-read pair up to three times and then give up with an empty list. A length of 1 or less means the list holds only its terminator, so I return early without allocating.

Splitting the multi-string is a small helper. It walks the char buffer, cuts an entry at each NUL, and stops at the first empty entry, which is the list terminator. Anything after that terminator is ignored. If the buffer had no terminator, the trailing unterminated text would be dropped. The API always terminates the list, so this case should not come up.

Here are examples with their values. Say the adapter with instance ID I exposes two interfaces under GUID G, with paths P1 and P2. Today FindInterfacePath(G, I) walks the interfaces of G on the machine until the first match and returns P1 alone, so one entry is added. With the scoped query, the size call reports length |P1| + |P2| + 3: each path's NUL plus the final one. The buffer holds "P1\0P2\0\0", the split yields P1 and P2, and two entries are added. For an adapter whose GUID has no present interface, the size call reports 1 and the result is empty. The old loop also ended at ErrorNoMoreItems and returned null, so nothing changes in that case.

Other parts become obsolete with FindInterfacePath. The SpDeviceInterfaceData struct, the SetupDiEnumDeviceInterfaces and SetupDiGetDeviceInterfaceDetail imports, and ErrorInsufficientBuffer have no users once it is gone. I remove them and fix the constants' doc comment, which names ErrorInsufficientBuffer and speaks of "loops". I add DicsFlagGlobal, DiregDev, KeyRead, CmGetDeviceInterfaceListPresent, CrSuccess and CrBufferSmall next to the existing constants. I give explicit W entry points for the two configuration-manager functions because only the Unicode variants are meant.

GetInterfaceGuids can no longer be an iterator, because it now takes the device info by ref. It returns a List of Guid, and the RegistryKey is disposed with a using declaration inside the method. FromHandle takes ownership of the SafeRegistryHandle, so disposing the key closes the HKEY. INVALID_HANDLE_VALUE from SetupDiOpenDevRegKey is checked against new nint(-1), which is how the file already checks SetupDiGetClassDevs.

The header comment describes FindInterfacePath and says every SetupAPI set "created here" is destroyed in a finally block. I rewrite it to describe the new flow: the hardware key, then the scoped interface query. Only one set remains, and it is still destroyed in EnumerateDevices' finally. The comment above the GroupBy talks about two GUIDs resolving to the same path. Different GUIDs produce different interface paths, so the realistic duplicate case is a GUID listed twice in the registry value. I reword that comment, and the de-duplication itself stays.

Callers see little difference. The adapter factory still calls EnumerateDevices and gets a list of CandleLightDeviceInfo. It may now get more than one entry for an adapter that exposes several interfaces. Enumeration still throws IOException when the device set cannot be created or when any present USB device's instance ID cannot be read. It no longer fails because of another device's interface. Open is untouched, and the paths it receives have the same form as before, because both APIs return the interface's symbolic link.

A test should pin the multi-string split with these cases: a buffer holding two entries, one holding only the terminator, and one with stray characters after the terminator. The first should yield both entries, the second none, and the third should ignore the tail. On a machine with one adapter, enumeration should return exactly the path that Open accepts. It should return an empty list when no adapter is attached.

@@ -1,12 +1,12 @@
 /*
- * Finds present USB devices whose instance ID contains VID_1D50&PID_606F, resolves each to a
- * WinUSB interface path, and opens a chosen path into a CandleLightUsbDevice that holds its bulk
+ * Finds present USB devices whose instance ID contains VID_1D50&PID_606F, resolves each to its
+ * WinUSB interface paths, and opens a chosen path into a CandleLightUsbDevice that holds its bulk
  * pipes. EnumerateDevices walks the SetupAPI device set, reads each device's instance ID and name,
- * gets its interface GUIDs from the registry, and uses FindInterfacePath to map each GUID back to
- * a path owned by that same instance. Open then takes one of those paths, creates an overlapped
- * file handle, initializes WinUSB on it and finds the bulk endpoints. Every SetupAPI set created
- * here is destroyed in a finally block, and the class also declares the transfer and timer imports
- * used elsewhere.
+ * reads its interface GUIDs from the device's hardware registry key, and asks the configuration
+ * manager for the present interfaces of each GUID that belong to that same instance. Open then
+ * takes one of those paths, creates an overlapped file handle, initializes WinUSB on it and finds
+ * the bulk endpoints. The SetupAPI set created here is destroyed in a finally block, and the class
+ * also declares the transfer and timer imports used elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 internal static class CandleLightNative
 {
     /// <summary>
-    /// Win32, SetupAPI and WinUSB constant values passed to the imports below; ErrorNoMoreItems
-    /// ends the enumeration loops and ErrorInsufficientBuffer marks the expected size probe.
+    /// Win32, SetupAPI, configuration manager and WinUSB constant values passed to or returned by
+    /// the imports below; ErrorNoMoreItems ends the device enumeration loop.
     /// </summary>
     private const uint DigcfPresent = 0x00000002;
     private const uint SpdrpFriendlyName = 0x0000000C;
@@ -44,8 +44,13 @@
     internal const int ErrorOperationAborted = 995;
     internal const int ErrorDeviceNotConnected = 1167;
     private const int ErrorNoMoreItems = 259;
-    private const int ErrorInsufficientBuffer = 122;
     private const byte UsbdPipeTypeBulk = 2;
+    private const uint DicsFlagGlobal = 0x00000001;
+    private const uint DiregDev = 0x00000001;
+    private const uint KeyRead = 0x00020019;
+    private const uint CmGetDeviceInterfaceListPresent = 0x00000000;
+    private const uint CrSuccess = 0x00000000;
+    private const uint CrBufferSmall = 0x0000001A;
     private static readonly Guid UsbDeviceSetupClass = new("88BAE032-5A81-49F0-BC3D-A4FF138216D6");
     /// <summary>
     /// Returns an empty list when nothing matches; it throws IOException if the device set cannot
@@ -80,17 +85,18 @@
                 // GetProperty returns an empty string on failure, so the name can still be empty
                 // when both properties are missing.
                 if (string.IsNullOrWhiteSpace(name)) name = GetProperty(set, ref info, SpdrpDeviceDesc);
-                // A device with no DeviceInterfaceGUIDs value adds nothing, and a GUID whose path
-                // cannot be found is skipped.
-                foreach (Guid guid in GetInterfaceGuids(instanceId))
+                // A device with no DeviceInterfaceGUIDs value adds nothing, and a GUID with no
+                // present interface of this device is skipped. Every path the device exposes for
+                // a GUID is listed.
+                foreach (Guid guid in GetInterfaceGuids(set, ref info))
                 {
-                    var path = FindInterfacePath(guid, instanceId);
-                    if (path != null) devices.Add(new CandleLightDeviceInfo(path, instanceId, name));
+                    foreach (string path in GetInterfacePaths(guid, instanceId))
+                        devices.Add(new CandleLightDeviceInfo(path, instanceId, name));
                 }
             }
         }
         finally { SetupDiDestroyDeviceInfoList(set); }
-        // Two GUIDs that resolve to the same path would add duplicate entries; grouping by path
+        // A GUID listed twice in the registry value would add its paths twice; grouping by path
         // case-insensitively keeps only the first one.
         return devices.GroupBy(x => x.DevicePath, StringComparer.OrdinalIgnoreCase).Select(x => x.First()).ToList();
     }
@@ -162,62 +168,66 @@
     }
 
     /// <summary>
-    /// Reads the device's Device Parameters registry key, accepting a multi-string or a single
-    /// string and skipping entries that do not parse. Because this is an iterator, the key is
-    /// opened on first enumeration and disposed when iteration ends.
-    /// </summary>
-    private static IEnumerable<Guid> GetInterfaceGuids(string instanceId)
-    {
-        using RegistryKey? key = Microsoft.Win32.Registry.LocalMachine
-            .OpenSubKey($"SYSTEM\\CurrentControlSet\\Enum\\{instanceId}\\Device Parameters");
-        if (key?.GetValue("DeviceInterfaceGUIDs") is string[] values)
-        {
-            foreach (string value in values) if (Guid.TryParse(value, out Guid guid)) yield return guid;
-        }
-        else if (key?.GetValue("DeviceInterfaceGUIDs") is string single && Guid.TryParse(single, out Guid guid)) yield return guid;
-    }
-
-    private static string? FindInterfacePath(Guid interfaceGuid, string expectedInstanceId)
-    {
-        // 0x00000010 is the device-interface flag, so the set lists the interfaces of
-        // interfaceGuid rather than devices.
-        nint set = SetupDiGetClassDevs(ref interfaceGuid, null, 0, DigcfPresent | 0x00000010);
-        // Returns null instead of throwing, so a failing GUID only drops that candidate.
-        if (set == new nint(-1)) return null;
-        try
-        {
-            for (uint index = 0;; index++)
-            {
-                var data = new SpDeviceInterfaceData { Size = (uint)Marshal.SizeOf<SpDeviceInterfaceData>() };
-                if (!SetupDiEnumDeviceInterfaces(set, 0, ref interfaceGuid, index, ref data))
-                {
-                    // Any error other than end of list skips that index and continues with the
-                    // next one.
-                    if (Marshal.GetLastWin32Error() == ErrorNoMoreItems) return null;
-                    continue;
-                }
-                var info = new SpDevInfoData { Size = (uint)Marshal.SizeOf<SpDevInfoData>() };
-                // This first call passes no buffer; it is expected to fail with
-                // ErrorInsufficientBuffer and report the size needed in required.
-                SetupDiGetDeviceInterfaceDetail(set, ref data, 0, 0, out uint required, ref info);
-                if (required == 0 || Marshal.GetLastWin32Error() != ErrorInsufficientBuffer) continue;
-                nint detail = Marshal.AllocHGlobal((int)required);
-                try
-                {
-                    // The cbSize of the detail structure must be 8 in a 64-bit process and 6 in a
-                    // 32-bit process, not the allocated size.
-                    Marshal.WriteInt32(detail, IntPtr.Size == 8 ? 8 : 6);
-                    if (!SetupDiGetDeviceInterfaceDetail(set, ref data, detail, required, out _, ref info)) continue;
-                    // The same interface GUID can be exposed by other devices, so only a path
-                    // whose owning device has the expected instance ID is returned.
-                    if (!GetInstanceId(set, ref info).Equals(expectedInstanceId, StringComparison.OrdinalIgnoreCase)) continue;
-                    // The device path string starts right after the four-byte cbSize field.
-                    return Marshal.PtrToStringUni(detail + 4);
-                }
-                finally { Marshal.FreeHGlobal(detail); }
-            }
-        }
-        finally { SetupDiDestroyDeviceInfoList(set); }
+    /// Reads DeviceInterfaceGUIDs from the device's hardware key (its Device Parameters key),
+    /// opened through SetupAPI for the device in set, accepting a multi-string or a single string
+    /// and skipping entries that do not parse. A device whose key cannot be opened yields no GUIDs.
+    /// </summary>
+    private static List<Guid> GetInterfaceGuids(nint set, ref SpDevInfoData info)
+    {
+        var guids = new List<Guid>();
+        nint hkey = SetupDiOpenDevRegKey(set, ref info, DicsFlagGlobal, 0, DiregDev, KeyRead);
+        // SetupDiOpenDevRegKey also signals failure with INVALID_HANDLE_VALUE, which is -1.
+        if (hkey == new nint(-1)) return guids;
+        // FromHandle takes ownership of the handle, so disposing the key closes it.
+        using RegistryKey key = RegistryKey.FromHandle(new SafeRegistryHandle(hkey, true));
+        object? value = key.GetValue("DeviceInterfaceGUIDs");
+        if (value is string[] values)
+        {
+            foreach (string entry in values) if (Guid.TryParse(entry, out Guid guid)) guids.Add(guid);
+        }
+        else if (value is string single && Guid.TryParse(single, out Guid guid)) guids.Add(guid);
+        return guids;
+    }
+
+    /// <summary>
+    /// Asks the configuration manager for the present interfaces of interfaceGuid that belong to
+    /// the device with instanceId, so interfaces of other devices are never examined. Any failure
+    /// yields no paths instead of throwing, so a failing GUID only drops that candidate.
+    /// </summary>
+    private static List<string> GetInterfacePaths(Guid interfaceGuid, string instanceId)
+    {
+        // An interface can arrive between the size query and the read, which then reports
+        // CrBufferSmall; the pair of calls is retried a few times before giving up.
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            if (CM_Get_Device_Interface_List_Size(out uint length, ref interfaceGuid, instanceId, CmGetDeviceInterfaceListPresent) != CrSuccess)
+                return new List<string>();
+            // The length counts characters including the final NUL, so 1 means an empty list.
+            if (length <= 1) return new List<string>();
+            var buffer = new char[length];
+            uint result = CM_Get_Device_Interface_List(ref interfaceGuid, instanceId, buffer, length, CmGetDeviceInterfaceListPresent);
+            if (result == CrBufferSmall) continue;
+            return result == CrSuccess ? SplitMultiString(buffer) : new List<string>();
+        }
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Splits a NUL-separated list that ends with an empty entry; anything after that empty entry
+    /// is ignored.
+    /// </summary>
+    private static List<string> SplitMultiString(char[] buffer)
+    {
+        var values = new List<string>();
+        int start = 0;
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            if (buffer[i] != '\0') continue;
+            if (i == start) break;
+            values.Add(new string(buffer, start, i - start));
+            start = i + 1;
+        }
+        return values;
     }
 
     /// <summary>
@@ -242,7 +252,6 @@
     }
 
     private struct SpDevInfoData { internal uint Size; internal Guid ClassGuid; internal uint DevInst; internal nint Reserved; }
-    private struct SpDeviceInterfaceData { internal uint Size; internal Guid InterfaceClassGuid; internal uint Flags; internal nint Reserved; }
     /// <summary>
     /// Pack = 1 matches the nine single-byte fields of the USB interface descriptor.
     /// </summary>
@@ -259,15 +268,19 @@
     [DllImport("setupapi.dll", SetLastError=true)]
     private static extern bool SetupDiEnumDeviceInfo(nint set, uint memberIndex, ref SpDevInfoData info);
     [DllImport("setupapi.dll", SetLastError=true)]
-    private static extern bool SetupDiEnumDeviceInterfaces(nint set, nint info, ref Guid guid, uint memberIndex, ref SpDeviceInterfaceData data);
-    [DllImport("setupapi.dll", SetLastError=true, CharSet=CharSet.Unicode)]
-    private static extern bool SetupDiGetDeviceInterfaceDetail(nint set, ref SpDeviceInterfaceData data, nint detail, uint size, out uint required, ref SpDevInfoData info);
+    private static extern nint SetupDiOpenDevRegKey(nint set, ref SpDevInfoData info, uint scope, uint hwProfile, uint keyType, uint samDesired);
     [DllImport("setupapi.dll", SetLastError=true, CharSet=CharSet.Unicode)]
     private static extern bool SetupDiGetDeviceInstanceId(nint set, ref SpDevInfoData info, [Out] char[] id, int size, out int required);
     [DllImport("setupapi.dll", SetLastError=true, CharSet=CharSet.Unicode)]
     private static extern bool SetupDiGetDeviceRegistryProperty(nint set, ref SpDevInfoData info, uint property, out uint type, [Out] byte[] buffer, uint size, out uint required);
     [DllImport("setupapi.dll", SetLastError=true)]
     private static extern bool SetupDiDestroyDeviceInfoList(nint set);
+    // The configuration manager reports errors through its CONFIGRET return value rather than the
+    // last Win32 error.
+    [DllImport("cfgmgr32.dll", CharSet=CharSet.Unicode, EntryPoint="CM_Get_Device_Interface_List_SizeW")]
+    private static extern uint CM_Get_Device_Interface_List_Size(out uint length, ref Guid interfaceGuid, string? deviceId, uint flags);
+    [DllImport("cfgmgr32.dll", CharSet=CharSet.Unicode, EntryPoint="CM_Get_Device_Interface_ListW")]
+    private static extern uint CM_Get_Device_Interface_List(ref Guid interfaceGuid, string? deviceId, [Out] char[] buffer, uint length, uint flags);
     [DllImport("kernel32.dll", SetLastError=true, CharSet=CharSet.Unicode)]
     private static extern SafeFileHandle CreateFile(string name, uint access, uint share, nint security, uint creation, uint flags, nint template);
     [DllImport("winusb.dll", SetLastError=true)]
